Every network client settings screen made by one factory works through the same controller, because the factory takes a single controller instance and hands it to each screen. Two screens open at once cannot be given separate controllers, even though they are otherwise independent, so anything a controller holds for one is exposed to the other. Let whoever sets up the factory decide that each new screen gets a controller of its own. Setting the factory up with one controller instance must keep working as it does today, with all its screens sharing it.

The factory receives a ModbusMasterTcpController once, stores it in _modbusMasterController and passes that same reference to every ModbusMasterTcpViewModel it builds. The comment in CreateViewModel says so openly: nothing is cached, two calls return two independent screens, yet both sit over the same controller. The independence therefore stops at the view model. Whether this hurts in practice depends on what state the controller keeps, which still has to be checked in its own class, but at present the person wiring the module has no choice in the matter at all.

The cause is the shape of the dependency. An instance passed to the constructor fixes the controller when the factory is built, whereas the natural moment to pick one is when a screen is created. What I want to store is a way to obtain a controller, so the field becomes a Func<ModbusMasterTcpController> that CreateViewModel invokes each time. The decision about sharing then belongs to whoever composes the factory: a delegate that returns one object shares it, and a delegate that builds a new object separates the screens.

I considered giving CreateViewModel a controller parameter. It overrides a parameterless method of the base class, and ModbusMasterTcpDocumentFactory holds this factory and presumably calls that method, so the choice would leak into code that only wants a screen. Constructing the controller inside the factory is no better, since the factory would then need the controller's own dependencies, and every existing setup would silently switch to separate controllers. Putting an interface in place of the concrete type is a different question: it would loosen the binding to the class, but it would still hand the same object to each screen.

ModuleStart builds the factory with new and passes masterTcp in the second position, so the constructor that accepts an instance has to remain with the same parameter order. I keep it and let it delegate to the new constructor with a lambda that returns the instance it was given. The two overloads differ only in that second parameter, and a controller variable does not convert to a delegate, so the existing call still binds where it should. Only a bare null literal in that position would be ambiguous, and that is no sensible way to set the factory up.

Take a factory built with controller A. Today two CreateViewModel calls give two view models that both hold A. Afterwards the lambda returns A both times, so the result is identical. Now take a factory whose delegate builds a fresh controller on each call, returning B and then C. Such a setup does not compile against the present constructor. With the new one, the first screen receives B and the second receives C, while the column factory, target repository and session storage are still the same objects for both.

The delegate runs exactly once per call, in the argument position where the field is read now. If it throws, the exception leaves CreateViewModel and no view model is constructed. If it returns null, that null goes on to the view model, just as a null instance does at present; I add no check, because that would change what the instance constructor accepts. The factory also does not dispose of controllers or keep track of them, so a delegate that creates objects needing cleanup leaves that duty with the code that supplies it. Func needs the System namespace, so I import it.

The comments need care, because the header, the field summary and the note in CreateViewModel all describe a fixed controller and would become misleading. A test should pin down that the instance constructor gives every screen the same controller, that a delegate is not called while the factory is being built, and that two CreateViewModel calls invoke it twice and pass each result to the matching screen. Checking the last point probably requires a way to observe the controller through the view model; counting the delegate's calls is the simpler part.

@@ -1,9 +1,11 @@
 /*
  * Creates the edit screen model for network client settings. Dependencies arrive once through the
  * constructor, and each CreateViewModel call wraps them in a new ModbusMasterTcpViewModel. Screens
- * made by one factory therefore share its controller, target repository, session storage and error
- * channel.
+ * made by one factory therefore share its target repository, session storage and error channel. The
+ * controller is shared too when the factory is given an instance; when it is given a provider, each
+ * screen gets whatever controller the provider returns for it.
  */
+using System;
 using Modbus.Domain.Aggregates;
 using Modbus.Infrastructure.Presentation.Factories.Interfaces;
 using Modbus.Application.Controllers;
@@ -21,15 +23,19 @@
     {
         private readonly IValidationService _validationService;
         /// <summary>
-        /// Typed as the concrete ModbusMasterTcpController rather than an interface, so this
-        /// factory is bound to that class.
+        /// Asked once per CreateViewModel call for the controller of the new screen. Typed over the
+        /// concrete ModbusMasterTcpController rather than an interface, so this factory is bound to
+        /// that class.
         /// </summary>
-        private readonly ModbusMasterTcpController _modbusMasterController;
+        private readonly Func<ModbusMasterTcpController> _modbusMasterControllerProvider;
         private readonly ITreeDataGridColumnFactory _columnFactory;
         private readonly ITargetRepository _targetRepository;
         private readonly ISessionStorageService _sessionStorageService;
         private readonly IErrorChannel _errorChannel;
 
+        /// <summary>
+        /// Creates a factory whose screens all work through the given controller.
+        /// </summary>
         public ModbusMasterTcpViewModelFactory(
             IValidationService validationService,
             ModbusMasterTcpController modbusMasterController,
@@ -37,9 +43,29 @@
             ITargetRepository targetRepository,
             ISessionStorageService sessionStorageService,
             IErrorChannel errorChannel)
+            : this(
+                validationService,
+                () => modbusMasterController,
+                columnFactory,
+                targetRepository,
+                sessionStorageService,
+                errorChannel)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that asks the provider for a controller each time it makes a screen.
+        /// </summary>
+        public ModbusMasterTcpViewModelFactory(
+            IValidationService validationService,
+            Func<ModbusMasterTcpController> modbusMasterControllerProvider,
+            ITreeDataGridColumnFactory columnFactory,
+            ITargetRepository targetRepository,
+            ISessionStorageService sessionStorageService,
+            IErrorChannel errorChannel)
         {
             _validationService = validationService;
-            _modbusMasterController = modbusMasterController;
+            _modbusMasterControllerProvider = modbusMasterControllerProvider;
             _columnFactory = columnFactory;
             _targetRepository = targetRepository;
             _sessionStorageService = sessionStorageService;
@@ -48,11 +74,11 @@
 
         public override ModbusMasterTcpViewModel CreateViewModel()
         {
-            // Nothing is cached: two calls return two independent screens over the same
-            // controller.
+            // Nothing is cached: two calls return two independent screens. They work over the same
+            // controller only if the provider returns the same one twice.
             return new ModbusMasterTcpViewModel(
                 _validationService,
-                _modbusMasterController,
+                _modbusMasterControllerProvider(),
                 _columnFactory,
                 _targetRepository,
                 _sessionStorageService,
